Poster, VentGrille, WallStain, WallpaperPeel and ExposedStuds each carry their own copy of the same search: draw a face, give up if there is none, look for a free span, claim it, try again up to twenty times. The claimed rectangle is also typed out a second time after the search, so the two can drift apart and let later features overlap. Please make the retry policy and the rule that a feature claims exactly what it searched live in one place each. Generated tiles must not change: same random draws in the same order, same claims, same geometry, same return values.

Five wall features here share one skeleton. Poster, VentGrille, WallStain, WallpaperPeel and ExposedStuds each loop up to 20 times, call PickFace with a feature-specific number and false, return false when the face is null, call FindSpan on that face, and on success claim the span, emit meshes and return true. After the loop each one returns false. Only the number given to PickFace, any draws and checks before the search, the size of the band, the margin given to FindSpan and the geometry really differ.

The copied loop is a nuisance, but the second repetition bothers me more. Each feature writes its rectangle twice: once as a width and two heights for FindSpan, and again as two lateral positions and two heights for plan.ClaimWall. In VentGrille the heights are bottom - 0.05f and top + 0.05f in both calls; in ExposedStuds they are bot - 0.05f and bot + h + 0.05f in both. Nothing ties the pairs together except careful typing.

If someone widens the search margin of the poster and forgets the claim, nothing fails visibly. The poster still appears, but the plan records a smaller rectangle than the one that was checked, and a later feature can settle into the margin. The reverse slip claims wall that was never tested. All five pairs agree today, so I am not repairing wrong output; I am removing the opportunity for it.

I want two small pieces rather than one large one. TryWallFaces owns the retry policy: up to 20 faces, stop at once on a null face, stop on the first successful attempt. ClaimSpan owns the rectangle: it calls FindSpan and, if that succeeds, claims from u to u + width over the same two heights it has just searched. A feature then states its width and band once.

The attempt is passed as a Func<WallFace, bool>, and System is already imported, so no new import is needed. I considered a single helper taking the width, the band and the margin and handing back the face and the position. That suits VentGrille and WallpaperPeel, whose bands are fixed before the loop, but not the other three. Poster draws its height after the face is chosen, WallStain draws its width there, and ExposedStuds draws three values and may reject them before searching at all. A callback leaves each of those steps where it is.

The order of random draws is the constraint that matters most. The generator is fed through ctx, so one draw moved or added would probably shift everything placed afterwards on the tile. In Poster the sequence per attempt is PickFace, then ctx.Range(1f, 1.3f), then FindSpan, and the callback keeps exactly that. When PickFace returns null the callback never runs, so the height is not drawn, just as the present null check sits above the draw.

A concrete poster: suppose the height comes out as 1.3. The present code searches a width of 0.81 between 1.25 and 2.57, then claims from u to u + 0.81 between 1.25 and 2.57. With ClaimSpan the same width and heights go in once, FindSpan receives the same values, and the claim is built from those parameters. The sheet itself still spans 1.3 to 2.52, with the same outline.

For the vent, take a ceiling height of 3.4. The top is 3.15 and the bottom is 2.75, which passes the 2.4 check above the search. Both versions search and claim 2.70 to 3.20 over a width of 0.68, and the five slats start at 2.81 and rise in steps of 0.07. The top, width and bottom locals are simply captured by the callback, and the early rejection of low ceilings stays outside it, so a low room still spends no draws on faces.

ExposedStuds has the one control-flow subtlety. Its check bot + h > ctx.H - 0.3f currently uses continue, which spends an attempt and moves on to a new face. Inside the callback that becomes return false, and TryWallFaces treats it as a failed attempt and goes round again. With a ceiling of 3, any draw whose patch top lies above 2.7 therefore still uses up one of the 20 tries and still makes no FindSpan call.

I keep the body of ExposedStuds nested under a positive if on ClaimSpan, while the four shorter features use an early return when the claim fails. Its emission code is long, and flattening it would re-indent every line for no gain in behaviour. The meaning is the same either way: a successful claim leads to geometry and true, anything else leads to false and another face.

WallpaperPeel draws its curl height only after the span is claimed, and that draw stays after ClaimSpan, so failed attempts do not consume it. WallStain is similar: the width is drawn before the search, and the two values handed to StainBand are drawn after the claim. Its claimed band remains 0.135 to 0.9.

The margin argument differs between features: WallBand for the poster, 0.2 for the vent and the studs, 0.12 for the stain and 0.15 for the peel. I pass it through ClaimSpan untouched under the name gap and do not try to unify the values, since that would move features. The same goes for the number each feature gives PickFace. These are tuning choices, not duplication.

The five methods keep their names, parameters and results. VentGrille, for instance, is called with ctx, plan and size from a weighted feature list, and that call compiles and behaves as before. The cost is one small closure and delegate per feature call, which I expect to be negligible beside building meshes. The helpers are static members of a partial class, so it still has to be checked that no other part of FeatureFactory declares the same names and parameters.

A test worth having fixes a seed and compares the plan's claims, the emitted vertices and the next random value before and after, for each of the five features. It should include a plan with no usable face, where the result is false after a single PickFace, and a crowded one where all 20 attempts fail. A ceiling low enough to trigger the patch-top rejection in ExposedStuds covers the continue that becomes a return. Beyond that, checking that the claimed rectangle equals the searched one is now a matter of checking ClaimSpan alone.

@@ -16,30 +16,42 @@
 {
     internal static partial class FeatureFactory
     {
+        // Runs one wall feature's attempt on up to 20 drawn faces and stops at the first success.
+        static bool TryWallFaces (TileBuildContext ctx, WallPlan plan, float minLen, Func<WallFace, bool> attempt)
+        {
+            for (int a = 0; a < 20; a++)
+            {
+                var f	= PickFace (ctx, plan, minLen, false);
+                // A null face ends the feature at once instead of spending the remaining attempts.
+                if (f == null) return false;
+                if (attempt(f)) return true;
+            }
+            return false;
+        }
+
+        // Searches a face for a free span and claims exactly the rectangle that was searched, so
+        // later features keep any padding in the band clear as well.
+        static bool ClaimSpan (TileBuildContext ctx, WallPlan plan, WallFace f, float width, float y0, float y1, float gap, out float u)
+        {
+            if (!FindSpan(ctx, plan, f, width, y0, y1, gap, out u)) return false;
+            plan.ClaimWall(f, u, u + width, y0, y1);
+            return true;
+        }
+
         // poster: a paper sheet on a wall with a thin frame
         static bool Poster (TileBuildContext ctx, WallPlan plan, TileSize size)
         {
-            // Up to 20 attempts; each draws a new face and height, and the poster gives up after
-            // the last one fails.
-            for (int a = 0; a < 20; a++)
-            {
-                var f	= PickFace (ctx, plan, 1.4100001f				, false);
-                // A null face ends the feature at once instead of spending the remaining attempts.
-                if (f == null) return false;
+            return TryWallFaces(ctx, plan, 1.4100001f, f =>
+            {
+                // Each attempt draws a new height along with its new face.
                 var h	= ctx.Range(1f, 1.3f);
-                // The searched band is the poster's height plus 0.05 above and below; with h = 1.3
+                // The claimed band is the poster's height plus 0.05 above and below; with h = 1.3
                 // it runs from 1.25 to 2.57.
-                if (FindSpan(ctx, plan, f, 0.81f				, h - 0.05f				, h + 1.22f				+ 0.05f				, WallBand, out float u))
-                {
-                    // The claim uses the same padded band as the search, so later features keep
-                    // that margin clear of the poster.
-                    plan.ClaimWall(f, u, u + 0.81f				, h - 0.05f				, h + 1.22f				+ 0.05f				);
-                    FaceQuad(ctx.Mesh(Key (PosterKey, PaperKey)), f, u, u + 0.81f				, h, h + 1.22f				, 0.01f					, true);
-                    FaceOutline(ctx.Mesh(ctx.Biome.TrimKey), f, u, u + 0.81f				, h, h + 1.22f				, 0.025f					, 0.012f					);
-                    return true;
-                }
-            }
-            return false;
+                if (!ClaimSpan(ctx, plan, f, 0.81f, h - 0.05f, h + 1.22f + 0.05f, WallBand, out float u)) return false;
+                FaceQuad(ctx.Mesh(Key (PosterKey, PaperKey)), f, u, u + 0.81f, h, h + 1.22f, 0.01f, true);
+                FaceOutline(ctx.Mesh(ctx.Biome.TrimKey), f, u, u + 0.81f, h, h + 1.22f, 0.025f, 0.012f);
+                return true;
+            });
         }
 
         // exit sign: a framed panel above an arch opening
@@ -141,29 +153,23 @@
             var bottom	= top - 0.4f				;
             // The grille is 0.4 tall, so this rejects ceilings below 3.05.
             if (bottom < 2.4f) return false;
-            for (int a = 0; a < 20; a++)
-            {
-                var f	= PickFace (ctx, plan, 1.28f				, false);
-                if (f == null) return false;
-                // The search band adds 0.05 above and below the grille, and the outline drawn
+            return TryWallFaces(ctx, plan, 1.28f, f =>
+            {
+                // The claimed band adds 0.05 above and below the grille, and the outline drawn
                 // later fits inside that padding.
-                if (FindSpan(ctx, plan, f, width				, bottom - 0.05f				, top				+ 0.05f				, 0.2f, out float u))
+                if (!ClaimSpan(ctx, plan, f, width, bottom - 0.05f, top + 0.05f, 0.2f, out float u)) return false;
+                FaceQuad(ctx.Mesh(MetalKey), f, u, u + width, bottom, top, 0.008f, false);
+                for (int sl = 0; sl < 5; sl++)
                 {
-                    plan.ClaimWall(f, u, u + width				, bottom - 0.05f				, top				+ 0.05f				);
-                    FaceQuad(ctx.Mesh(MetalKey), f, u, u + width				, bottom, top				, 0.008f					, false);
-                    for (int sl = 0; sl < 5; sl++)
-                    {
-                        // Five slats start 0.06 above the bottom at 0.07 spacing; the last spans
-                        // 0.34 to 0.365, inside the 0.4 grille.
-                        var v	= bottom + 0.06f					+ sl * 0.07f				;
-                        FaceQuad(ctx.Mesh(VoidKey), f, u + 0.06f				, u + width				- 0.06f				, v, v + 0.025f					, 0.012f					, false);
-                    }
-                    // The outline extends 0.03 beyond the grille on every side.
-                    FaceOutline(ctx.Mesh(ctx.Biome.TrimKey), f, u - 0.03f				, u + width				+ 0.03f				, bottom - 0.03f				, top				+ 0.03f				, 0.03f					, 0.02f					);
-                    return true;
+                    // Five slats start 0.06 above the bottom at 0.07 spacing; the last spans
+                    // 0.34 to 0.365, inside the 0.4 grille.
+                    var v	= bottom + 0.06f + sl * 0.07f;
+                    FaceQuad(ctx.Mesh(VoidKey), f, u + 0.06f, u + width - 0.06f, v, v + 0.025f, 0.012f, false);
                 }
-            }
-            return false;
+                // The outline extends 0.03 beyond the grille on every side.
+                FaceOutline(ctx.Mesh(ctx.Biome.TrimKey), f, u - 0.03f, u + width + 0.03f, bottom - 0.03f, top + 0.03f, 0.03f, 0.02f);
+                return true;
+            });
         }
 
         // ceiling stain: a dark damp patch just under the ceiling
@@ -181,20 +187,14 @@
         // wall stain: a dark ragged band low on a wall
         static bool WallStain (TileBuildContext ctx, WallPlan plan, TileSize size)
         {
-            for (int a = 0; a < 20; a++)
-            {
-                var f	= PickFace (ctx, plan, 1.2f				, false);
-                if (f == null) return false;
+            return TryWallFaces(ctx, plan, 1.2f, f =>
+            {
                 // Stain width is 1 to 2, and the claimed band always runs from 0.135 to 0.9 high.
                 var w	= ctx.Range(1f, 2f);
-                if (FindSpan(ctx, plan, f, w, 0.135f					, 0.9f				, 0.12f					, out float u))
-                {
-                    plan.ClaimWall(f, u, u + w, 0.135f					, 0.9f				);
-                    StainBand(ctx.Mesh(Key (StainKey, VoidKey)), f, u, u + w, ctx.Range(0.4f, 0.9f), ctx.Range(0f, 6f));
-                    return true;
-                }
-            }
-            return false;
+                if (!ClaimSpan(ctx, plan, f, w, 0.135f, 0.9f, 0.12f, out float u)) return false;
+                StainBand(ctx.Mesh(Key (StainKey, VoidKey)), f, u, u + w, ctx.Range(0.4f, 0.9f), ctx.Range(0f, 6f));
+                return true;
+            });
         }
 
         // dead panel: a dark overlay on one full ceiling panel cell outside the no-panel zones
@@ -256,34 +256,26 @@
             // The strip runs from 0.6 up to 0.3 below the ceiling; ceilings under 3 are rejected
             // first.
             var top	= ctx.H - 0.3f					;
-            for (int a = 0; a < 20; a++)
-            {
-                var f	= PickFace (ctx, plan, 1f				, false);
-                if (f == null) return false;
-                if (FindSpan(ctx, plan, f, 0.3f					, 0.6f				, top, 0.15f, out float u))
-                {
-                    plan.ClaimWall(f, u, u + 0.3f					, 0.6f				, top);
-                    // The top of the curl is drawn at a random height between 1.6 and 2.4.
-                    var drop	= ctx.Range(1.6f				, 2.4f);
-                    // At that top height the strip lies 0.004 off the wall, and at 0.6 it stands
-                    // 0.035 out, so it curls away at the bottom.
-                    ctx.Mesh(ctx.WallKey).Quad(f.Point(u, 0.004f						, drop	), f.Point(u, 0.035f					, 0.6f				), f.Point(u + 0.3f					, 0.035f					, 0.6f				), f.Point(u + 0.3f					, 0.004f						, drop	), f.N, new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(1f, 0f));
-                    // A 0.016-wide seam runs the full wall height, centred on the strip's left
-                    // edge.
-                    FaceQuad(ctx.Mesh(ctx.Biome.TrimKey), f, u - 0.008f					, u + 0.008f					, 0f, ctx.H, 0.006f					, false);
-                    return true;
-                }
-            }
-            return false;
+            return TryWallFaces(ctx, plan, 1f, f =>
+            {
+                if (!ClaimSpan(ctx, plan, f, 0.3f, 0.6f, top, 0.15f, out float u)) return false;
+                // The top of the curl is drawn at a random height between 1.6 and 2.4.
+                var drop	= ctx.Range(1.6f, 2.4f);
+                // At that top height the strip lies 0.004 off the wall, and at 0.6 it stands
+                // 0.035 out, so it curls away at the bottom.
+                ctx.Mesh(ctx.WallKey).Quad(f.Point(u, 0.004f, drop), f.Point(u, 0.035f, 0.6f), f.Point(u + 0.3f, 0.035f, 0.6f), f.Point(u + 0.3f, 0.004f, drop), f.N, new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(1f, 0f));
+                // A 0.016-wide seam runs the full wall height, centred on the strip's left
+                // edge.
+                FaceQuad(ctx.Mesh(ctx.Biome.TrimKey), f, u - 0.008f, u + 0.008f, 0f, ctx.H, 0.006f, false);
+                return true;
+            });
         }
 
         // exposed studs: a dark patch of wall with bare studs and rails in front of it
         static bool ExposedStuds (TileBuildContext ctx, WallPlan plan, TileSize size)
         {
-            for (int a = 0; a < 20; a++)
-            {
-                var f	= PickFace (ctx, plan, 1.5f				, false);
-                if (f == null) return false;
+            return TryWallFaces(ctx, plan, 1.5f, f =>
+            {
                 // Width is drawn between 1 and ClosetW and height between ClosetW and HallHW.
                 var w	= ctx.Range(1f, ClosetW);
                 var h	= ctx.Range(ClosetW, HallHW);
@@ -291,10 +283,9 @@
                 // the next check then retries.
                 var bot	= ctx.Range(0.5f				, Mathf.Max(0.5f				, ctx.H - h - 0.4f				));
                 // Rejects patches whose top would come within 0.3 of the ceiling.
-                if (bot + h > ctx.H - 0.3f) continue;
-                if (FindSpan(ctx, plan, f, w, bot - 0.05f					, bot + h				+ 0.05f					, 0.2f, out float u))
+                if (bot + h > ctx.H - 0.3f) return false;
+                if (ClaimSpan(ctx, plan, f, w, bot - 0.05f, bot + h + 0.05f, 0.2f, out float u))
                 {
-                    plan.ClaimWall(f, u, u + w, bot - 0.05f					, bot + h				+ 0.05f					);
                     FaceQuad(ctx.Mesh(VoidKey), f, u, u + w, bot, bot + h				, 0.004f					, false);
                     MeshBuilder stud	= ctx.Mesh(Key (WoodKey, MetalKey));
                     var yaw	= WallPlan.Yaw(f.A);
@@ -317,8 +308,8 @@
                     }
                     return true;
                 }
-            }
-            return false;
+                return false;
+            });
         }
 
         // fake door keys for the tile's biome: door, frame and hardware keys, hardware size and offset
